Removal in the filtered list should act on the entries the list shows. Today an item is looked up in the whole store, so asking to remove one that the filter hides reports success, and removing by index can act on a different, equal entry elsewhere in the store. Removing by index must affect exactly the entry at that index. Removing by item must affect the first visible match. A hidden item must count as missing: false from the variant that returns a result, ArgumentException from the other. Indexed reads should also stop walking the store repeatedly; their results and range errors stay the same.

The list is a view: it has its own indexes, counted over visible entries only, while the store has positions counted over everything. akpu takes a store position, as the comment in RemoveItem says, so each removal has to translate from one numbering to the other. That translation is where the present code goes wrong, because it goes through the item's value and asks the whole store where that value is.

RemoveItemAt shows it most clearly. It receives a filtered index, turns it into an item with GetItemAt, and hands that item to TryRemoveItem, which calls store.IndexOf. The caller's index identifies one entry exactly, and the walk inside GetItemAt passes over that very entry, but its position is dropped and then guessed again from the value. If the store holds two equal items, the guess can land on the wrong one.

Take a store of A, B, A where akpt passes positions 1 and 2, so the view is B, A. Calling RemoveItemAt(1) reads the second A, and store.IndexOf(A) probably gives 0, the first occurrence. akpu(0, false) then goes to a hidden entry and the visible A at position 2 is untouched. With the position carried through, index 1 resolves to 2 and the call is akpu(2, false). Whether the store can really hold equal items still has to be checked, but an index should not depend on that answer.

The second case needs no duplicates. With a store of A, B, C, D where akpt passes 1 and 3, IndexOfItem(A) returns -1, since it walks only visible entries. TryRemoveItem(A) nevertheless finds A at store position 0, calls akpu(0, false) and returns true. The list says that it does not contain A and also that it has just removed it. Under the new lines the same call finds no visible match, returns false and leaves akpu alone.

RemoveItem has the same flaw in its other form: for that hidden A it finishes quietly, whereas an item absent from the store raises ArgumentException. I want both kinds of absence treated alike, so RemoveItem becomes a check on TryRemoveItem's result followed by the same parameterless ArgumentException. This is a difference a caller can notice, and any code that removes hidden items through the throwing route and relies on the silence has to be checked. I still prefer it to a view that accepts removals of things it does not contain.

The smallest repair would be to keep store.IndexOf and test akpt on the position it returns. That settles the plain hidden item, but fails on A, B, A: the first A is hidden, the test rejects it, and the visible A at position 2 is reported missing. It also does nothing for removal by index. The filter has to be part of the search, not a test applied to its first answer.

The enumerator already does a filtered search, so I build on it instead of writing a second loop over the store. What it lacks is a way to say where it stands. Its position field holds the next index to examine, which is one past the current entry after a successful MoveNext. I could expose position minus one, but an off-by-one in a property whose whole purpose is to name the right entry invites mistakes. I would rather have the field mean the current entry's store index.

That changes the sentinel values. Not started becomes -1 in place of 0, and finished becomes store.Count in place of store.Count + 1. The constructor and Reset set -1, MoveNext starts from position + 1, and the non-generic Current throws when position is below 0 or not less than store.Count. In the four-entry store with 1 and 3 visible, the position after successive calls is 1, 3 and then 4 with a false result, where today it is 2, 4 and 5. A further MoveNext after the end starts at 5, finds nothing and settles on 4 again. The last entry, at position 3, stays readable through the non-generic Current because 3 is less than 4.

The new StorePosition property is internal, because the enumerator is a public struct and a store index is no business of someone merely iterating. It is meaningful only after MoveNext has returned true, and its summary says so. Both lookups read it directly after a successful step, so neither ever sees a sentinel. Going through the enumerator also keeps its version comparison on every step.

With that in place there are two lookups. GetStorePosition takes a filtered index and returns the store position. TryFindVisible takes an item and gives both its filtered index and its store position, which lets IndexOfItem and TryRemoveItem share one definition of a match. That definition is the == comparison IndexOfItem uses now. store.IndexOf may compare differently, so it is worth checking how FilterItem defines equality; within the view, though, agreeing with its own IndexOf is the consistent choice.

Indexed reads gain from the same lookup. GetItemAt currently counts all visible entries to validate the index, then walks again to reach the item. For index 1 in the four-entry example it examines all four entries and then walks to position 3. For index 2 it counts twice, once for the test and once for the message. The new walk stops at position 3 for index 1, and for index 2 it reaches the end with a count of 2, which is exactly what the message needs: bounds 0 and 1, as today.

A negative index needs no separate branch. The running count starts at 0 and only grows, so it never equals -1, and the walk ends in the same ArgumentOutOfRangeException with the parameter name index and the complete count behind the bounds. An empty view gives bounds 0 and -1, which is also what the current expression produces. The old fallback, returning FilterItem.abxo when the second walk came up short of the first, has no purpose once there is only one walk.

There is a cost on the other side. Removing by item is now a walk that asks akpt about each entry until a match, where store.IndexOf might be quicker. IndexOfItem already pays that price, and correctness requires knowing which entries are visible, so I accept it. I do not want to keep a table of visible positions to avoid it, since that would need invalidating whenever the filter changes, and GetVersion falls back to 0 in some cases and then reveals nothing.

Tests should pin the A, B, A case by checking that removal at filtered index 1 leaves B as the only visible entry, and that removing A by value does the same. They should check that a hidden item gives false from one route and ArgumentException from the other, with the visible set unchanged. For reads, the first and last visible index, one past the end, and -1 cover the mapping and the error bounds. For the enumerator, the non-generic Current should throw before the first step, after the end and after Reset, and return the item when the final store entry is visible, since that sits right beside the new upper limit.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Presents an ItemStore as a list of only those entries whose store index passes
 /// store.bngx().akpt. FilteredItemEnumerator does the filtering and throws once GetVersion no
-/// longer matches the value it captured. Count, indexed reads, IndexOf and CopyTo each re-enumerate
-/// the whole store. Removal maps an item to its store position and calls akpu on that position, and
-/// clearing calls akpv. Replacing by index is not supported, and inserting works only at the end,
-/// through Add.
+/// longer matches the value it captured. Count and CopyTo walk the whole store, while indexed reads,
+/// IndexOf and removal stop at the entry they look for. Removal acts only on visible entries: it
+/// resolves the index or item to a store position and calls akpu on that position. Clearing calls
+/// akpv. Replacing by index is not supported, and inserting works only at the end, through Add.
 /// </summary>
 internal sealed class FilteredItemList : EnumerableView<FilterItem> {
 
@@ -30,39 +30,35 @@
 		this.store.GetFallbackSource()
 			.__n5955ce0d7b87dad55838bd1b()?.blfv() ?? default;
 
-	private protected override FilterItem GetItemAt(int index) {
-		// With 3 visible items, index 3 fails and the message gets the bounds 0 and 2.
-		if (index < 0 || index >= this.__nfd7ce8f39351a9ccdaba7c65())
-			throw new System.ArgumentOutOfRangeException(nameof(index),
-				index, RangeFormatter.bqkw(0, this.__nfd7ce8f39351a9ccdaba7c65() - 1));
-
-		using var enumerator = this.CreateIterator();
-		var currentIndex = default(int);
-
+	private protected override FilterItem GetItemAt(int index) =>
+		this.store[this.GetStorePosition(index)];
+
+	/// <summary>
+	/// Maps a filtered index to the store position of the entry shown there, in a single walk.
+	/// </summary>
+	private int GetStorePosition(int index) {
+		var count = 0;
+
+		using var enumerator = this.CreateIterator();
 		while (enumerator.MoveNext()) {
-			var item = enumerator.Current;
-			if (currentIndex == index)
-				return item;
-
-			currentIndex++;
-		}
-
-		// Reached only if the walk yields fewer items than were just counted.
-		return FilterItem.abxo;
+			if (count == index)
+				return enumerator.StorePosition;
+
+			count++;
+		}
+
+		// No entry matched, so count is now the number of visible items. With 3 visible items,
+		// index 3 fails and the message gets the bounds 0 and 2.
+		throw new System.ArgumentOutOfRangeException(nameof(index),
+			index, RangeFormatter.bqkw(0, count - 1));
 	}
 
 	private protected override void SetItemAt(int index, FilterItem item) =>
 		throw new System.NotSupportedException();
 
 	private protected override void RemoveItem(FilterItem item) {
-		// This is the item's position in the whole store, not in the filtered view, and akpu
-		// expects the store position.
-		var itemIndex = this.store.IndexOf(item);
-		if (itemIndex < 0)
+		if (!this.TryRemoveItem(item))
 			throw new System.ArgumentException();
-
-		this.store.bngx()
-			.akpu(itemIndex, false);
 	}
 
 	private protected override void __naedd0ce2bd76ab91d37c8c25(int index, FilterItem item) {
@@ -75,40 +71,52 @@
 	}
 
 	private protected override void RemoveItemAt(int index) =>
-		this.TryRemoveItem(this.GetItemAt(index));
-
-	/// <summary>
-	/// Unlike RemoveItem, an item missing from the store gives false instead of an exception.
+		this.store.bngx()
+			.akpu(this.GetStorePosition(index), false);
+
+	/// <summary>
+	/// Unlike RemoveItem, an item missing from the view gives false instead of an exception. An
+	/// entry that akpt filters out counts as missing, even though the store holds it.
 	/// </summary>
 	private protected override bool TryRemoveItem(FilterItem item) {
-		var itemIndex = this.store.IndexOf(item);
-		if (itemIndex >= 0) {
-			this.store.bngx()
-				.akpu(itemIndex, false);
-
-			return true;
-		}
-
-		return false;
+		if (!this.TryFindVisible(item, out _, out var storePosition))
+			return false;
+
+		// akpu expects the position in the whole store, not the one in the filtered view.
+		this.store.bngx()
+			.akpu(storePosition, false);
+
+		return true;
 	}
 
 	private protected override void ClearItems() =>
 		this.store.bngx()
 			.akpv();
 
-	private protected override int IndexOfItem(FilterItem item) {
-		// Counts only visible items, so the result is a filtered position, unlike store.IndexOf.
-		var itemIndex = default(int);
+	private protected override int IndexOfItem(FilterItem item) =>
+		this.TryFindVisible(item, out var viewIndex, out _) ? viewIndex : -1;
+
+	/// <summary>
+	/// Finds the first visible entry that matches item. viewIndex counts only visible items, while
+	/// storePosition counts every entry of the store. Both are -1 when nothing visible matches.
+	/// </summary>
+	private bool TryFindVisible(FilterItem item, out int viewIndex, out int storePosition) {
+		viewIndex = 0;
 
 		using var enumerator = this.CreateIterator();
 		while (enumerator.MoveNext()) {
-			if (enumerator.Current == item)
-				return itemIndex;
-
-			itemIndex++;
-		}
-
-		return -1;
+			if (enumerator.Current == item) {
+				storePosition = enumerator.StorePosition;
+				return true;
+			}
+
+			viewIndex++;
+		}
+
+		viewIndex = -1;
+		storePosition = -1;
+
+		return false;
 	}
 
 	private protected override System.Collections.Generic.IEnumerator<FilterItem> GetEnumerator() =>
@@ -140,7 +148,7 @@
 		/// </summary>
 		private int version;
 		/// <summary>
-		/// Next store index to examine. 0 means not started and store.Count + 1 means finished,
+		/// Store index of the current entry. -1 means not started and store.Count means finished,
 		/// which the non-generic Current relies on.
 		/// </summary>
 		private int position;
@@ -149,8 +157,15 @@
 		internal FilteredItemEnumerator(FilteredItemList list) {
 			this.list = list;
 			this.version = list.GetVersion();
-			this.position = 0;
+			this.position = -1;
 			this.current = FilterItem.abxo;
+		}
+
+		/// <summary>
+		/// Store index of Current. Meaningful only after MoveNext has returned true.
+		/// </summary>
+		internal int StorePosition {
+			get => this.position;
 		}
 
 		public FilterItem Current {
@@ -163,21 +178,18 @@
 
 			var table = this.list.store;
 
-			// With 4 entries where akpt passes 1 and 3, the first call returns entry 1 and leaves
-			// position at 2. The second returns entry 3 with position 4. The third sets position
-			// to 5 and returns false.
-			while (this.position < table.Count) {
-				if (table.bngx().akpt(this.position)) {
-					this.current = table[this.position];
-					this.position++;
+			// With 4 entries where akpt passes 1 and 3, the first call stops at position 1 and the
+			// second at position 3. The third sets position to 4 and returns false.
+			for (var next = this.position + 1; next < table.Count; next++) {
+				if (table.bngx().akpt(next)) {
+					this.current = table[next];
+					this.position = next;
 
 					return true;
 				}
-
-				this.position++;
 			}
 
-			this.position = table.Count + 1;
+			this.position = table.Count;
 			this.current = FilterItem.abxo;
 
 			return false;
@@ -191,7 +203,7 @@
 			get {
 				// Throws before the first MoveNext and after the end, whereas the generic Current
 				// returns abxo in those states.
-				if (this.position is 0 || this.position == this.list.store.Count + 1)
+				if (this.position < 0 || this.position >= this.list.store.Count)
 					throw new System.InvalidOperationException(StringTable.bvwc(-1060961796));
 
 				return this.Current;
@@ -202,7 +214,7 @@
 			if (this.version != this.list.GetVersion())
 				throw new System.InvalidOperationException(@"Collection has changed.");
 
-			this.position = 0;
+			this.position = -1;
 			this.current = FilterItem.abxo;
 		}
 
